A balance profit line can only be looked up together with the totals of the accounts that point at it directly. Header lines that group other lines through ParentId usually have no accounts of their own. Looking one up returns nothing even though the line exists, and there is no way to get a header's totals across everything below it. Callers should be able to ask for a line with its totals rolled up over all lines beneath it, at any depth. The current lookup must keep behaving exactly as it does today.

Today Find builds one query and maps the single row it returns. The Amounts CTE stacks every amount per account. The BalanceLineProfit CTE sums them by Accounts.BlnProfitId. The final select inner-joins BlnProfit to those sums and filters with where Id = {0}. That filter resolves to BlnProfit.Id. The totals therefore only ever cover accounts attached directly to the requested line. The inner join also means a line with no direct accounts produces no row, and Find returns null. The comment inside Find already states this.

For a tree of lines linked by ParentId this is awkward. A parent line typically exists only to group its children, so it has no accounts. Asking for it gives null. Even a parent that does carry accounts gets totals that ignore its children. There is no call that answers "what does this line add up to, including everything under it".

I want to keep Find(int) exactly as it is. The only known caller is the Account class, which calls Find with the account's own BlnProfitId. It relies on the current totals and, through the interface held in Repositories, sees only that signature. So Find(int) delegates to a new public overload taking a bool, includeSubLines, and passes false. With false, the SQL text is the same as today apart from how it is assembled. The overload is not part of IBalanceProfitRepository for now. Adding it there would touch the interface and every implementation. Callers who want the rolled-up figure can use the concrete repository until the interface is extended deliberately.

The query builder gets the same flag. The Amounts and BalanceLineProfit CTEs are shared by both modes and stay untouched in the verbatim string. Only the tail after BalanceLineProfit differs. I split that tail into two constant strings, SqlSelectOwnLine and SqlSelectWithSubLines, and pick one with the flag before the text is handed to DomainHelpers.Args. Concatenation happens first, so the {0} placeholders in either constant are filled by the same blnProfitId.ToSql() argument.

I considered copying the whole query into a second method, but the Amounts CTE is long and would drift between copies. I also considered changing the existing select to a left join with isnull. That would silently change what Find(int) returns for lines without accounts, and nothing asked for that.

The rolled-up tail adds a recursive CTE, SubLines(RootId, Id). Its anchor is the requested line itself, and the recursive member follows BlnProfit.ParentId downward, carrying the root id along. The final select joins BlnProfit to SubLines on RootId and left-joins BalanceLineProfit on each sub line's id. It then sums AmountBefore and AmountCorections, grouping by the root line's own columns. Because of the left join, a line that exists but has no accounts anywhere below it still gives one row. The sums are null there, so isnull turns them into 0. Aliasing the sums keeps the column names AmountBefore and AmountCorections, so the mapping in Find works unchanged for both modes.

An example with A and B as the only accounts, their ClnCorrection columns and monthly rows at zero. Line P has children C1 and C2. Account A belongs to C1 with IntBalance 100, B belongs to C2 with IntBalance 50, and one AccAnlData row posts CrcAmount 30 from A to B. Today Find(P) returns null, because no account points at P. Find(C1) returns AmountBefore 100 and AmountCorections 30. Under the new code Find(P, true) returns AmountBefore 150 and AmountCorections 0. The +30 on A and -30 on B now fall inside the same rollup and net out, as the summary comment describes for accounts sharing a line. Find(C1, true) still returns 100 and 30, since C1 has no children. Find(C1) and Find(P) give exactly what they give today.

No account is counted twice. Each account carries a single BlnProfitId, and in a proper tree each sub line is reached once from the root. Debit is taken from the root line only. Children with a different Debit flag are summed as they are, which matches the existing totals: they never look at Debit either. Grouping by No and Name should be fine as long as those columns are ordinary character types, which they probably are. This still has to be checked against the schema.

Some edge cases. An id that does not exist makes the anchor empty, so no row comes back and the overload returns null, like today. A ParentId cycle would make the recursion run until the server's default recursion limit stops it with an error. I leave that as is, because a cycle in the chart of lines is a data fault rather than something to hide. A leaf line with accounts gives the same numbers in both modes.

The header comment and the summary on the query builder have to mention the new mode. The comment inside Find must say that the no-row case applies without includeSubLines. The remark that the unqualified Id resolves to BlnProfit.Id stays true for the own-line select. The rolled-up select qualifies it as T1.Id, because SubLines also has an Id column.

A test should pin down four things. Find(id) and Find(id, false) return identical values for a leaf line. A parent with no accounts returns a line with zero totals under true and null under false. A correction between accounts in two sibling lines nets to zero at the parent while still showing at each child. A grandchild's accounts reach the top line.

@@ -2,7 +2,7 @@
  * Looks up one BlnProfit line by id and adds two money totals worked out in SQL: what its accounts
  * held before corrections, and the corrections posted to them. Find sends the query built by
  * SqlFindBalanceProfitLine to DbServer.Main and maps the returned row, or returns null when none
- * comes back.
+ * comes back. On request the totals also take in every line below it through BlnProfit.ParentId.
  */
 using System.Linq;
 using Torbeto.Domain;
@@ -14,10 +14,20 @@
     {
         public BalanceProfitLine Find(int balanceProfitId)
         {
-            // A null row gives null below. Because the query inner-joins the aggregated totals, a
-            // BlnProfit line that no account points at through Accounts.BlnProfitId also yields no
-            // row, even though the line itself exists.
-            var row = DbServer.Main.GetDataRow(SqlFindBalanceProfitLine(balanceProfitId));
+            return Find(balanceProfitId, false);
+        }
+
+        /// <summary>
+        /// Finds a line like Find(int). With includeSubLines the two totals also cover the accounts of
+        /// every line below it through ParentId, at any depth, and a line that exists is returned even
+        /// when no account points at it or at its sub lines; its totals are then 0.
+        /// </summary>
+        public BalanceProfitLine Find(int balanceProfitId, bool includeSubLines)
+        {
+            // A null row gives null below. Without includeSubLines the query inner-joins the aggregated
+            // totals, so a BlnProfit line that no account points at through Accounts.BlnProfitId also
+            // yields no row, even though the line itself exists.
+            var row = DbServer.Main.GetDataRow(SqlFindBalanceProfitLine(balanceProfitId, includeSubLines));
             if (row != null)
                 return new BalanceProfitLine
                 {
@@ -40,9 +50,11 @@
         /// a plus sign. Each CrcAmount goes into the second column, positive on AccountId and
         /// negative on CrcCrsAccountId. For example, 30 posted from account A to B adds 30 to A and
         /// -30 to B, and if both belong to one line its corrections net to 0. The unqualified Id in
-        /// the where clause resolves to BlnProfit.Id.
+        /// the where clause of SqlSelectOwnLine resolves to BlnProfit.Id. With includeSubLines the
+        /// query ends with SqlSelectWithSubLines instead, which sums the totals of the line and all
+        /// lines below it, so a correction between two of them nets to 0 as well.
         /// </summary>
-        private string SqlFindBalanceProfitLine(int blnProfitId)
+        private string SqlFindBalanceProfitLine(int blnProfitId, bool includeSubLines)
         {
             return DomainHelpers.Args(@"
                 with Amounts (AccountId, AmountBefore, AmountCorections) as --sumos pries audito korekcijas ir korekcijos
@@ -89,12 +101,38 @@
 		            where T2.BlnProfitId is not null 
 		            group by T2.BlnProfitId
  	            )
- 	            
+ 		    " + (includeSubLines ? SqlSelectWithSubLines : SqlSelectOwnLine), blnProfitId.ToSql());
+        }
+
+        // Only the line itself: totals of its own accounts, no row when none of them points at it.
+        private const string SqlSelectOwnLine = @"
  	            select T1.Id, T1.ParentId, T1.No, T1.Name, T2.AmountBefore, T2.AmountCorections, T1.Debit
  	            from BlnProfit T1
  					inner join BalanceLineProfit T2 on  T2.BlnProfitId = T1.Id
  				where Id = {0}
- 		    ", blnProfitId.ToSql());
-        }
+ 		    ";
+
+        // The line and every line below it through ParentId; a line without any accounts gives 0 totals.
+        private const string SqlSelectWithSubLines = @",
+ 	            SubLines(RootId, Id) as -- the line and all lines below it
+ 	            (
+ 		            select Id, Id
+ 		            from BlnProfit
+ 		            where Id = {0}
+
+ 		            union all
+
+ 		            select T1.RootId, T2.Id
+ 		            from SubLines T1
+ 			            join BlnProfit T2 on T2.ParentId = T1.Id
+ 	            )
+
+ 	            select T1.Id, T1.ParentId, T1.No, T1.Name, isnull(sum(T3.AmountBefore), 0) as AmountBefore, isnull(sum(T3.AmountCorections), 0) as AmountCorections, T1.Debit
+ 	            from BlnProfit T1
+ 					inner join SubLines T2 on T2.RootId = T1.Id
+ 					left join BalanceLineProfit T3 on T3.BlnProfitId = T2.Id
+ 				where T1.Id = {0}
+ 				group by T1.Id, T1.ParentId, T1.No, T1.Name, T1.Debit
+ 		    ";
     }
 }
